The legacy layout always opens the report on the first page in the project's list, because the report config hard-codes the active section to index 0. There is no way to choose a different landing page without reordering the pages, and reordering also changes every section's ordinal. A report whose first page is hidden even opens on that hidden page. Callers should be able to name the page that opens first, by its name or display name. Asking for a page that does not exist or is hidden should fail clearly. Calls that name no page should produce exactly the same layout as today.

Write builds one section per page and uses the page's list index as its ordinal. The report config it serialises into a string sets activeSectionIndex to the literal 0. The comment in the page loop states the consequence: the first page in the list opens first. This is the only way the writer decides the landing page. Nothing about a project or a call can move it.

That causes two practical problems. A project that wants a cover page or a documentation page first in the navigation, but wants users to land on a dashboard further down, has no way to say so. A project whose first page is hidden, such as a drill-through or tooltip page, would open on that hidden page. The section for a hidden page gets the config string "{\"visibility\":1}", and activeSectionIndex still points at it. Reordering the pages is not a real workaround, because the ordinal follows the list index and the navigation order would change with it.

I want the start page to be chosen per call, so I am adding an optional string parameter to Write with a default of null. The existing call passes only the project and the picker flag. That call still compiles, and it gets the same result: with a null start page the resolved index is 0, which is the value the config carries today. No section, ordinal, visual or resource package depends on the new parameter. The only thing it can change is the number written as activeSectionIndex inside the config string.

Another option is to store the start page on the project model. That would mean inventing a property on PowerBiProject, which is defined elsewhere. It would also tie a rendering choice to saved project data. A parameter keeps the change inside this writer, next to the includeDatePicker switch, which is already a per-call rendering option. A second option is to silently skip hidden pages and open the first visible one. That changes today's output for existing projects, and the task says null must behave as it does now, so I leave the default alone.

To resolve the name, I try to match against the page's Name first and fall back to DisplayName only when no Name matches. Name is the section identifier written as "name". DisplayName is what a person sees in the tab strip. Callers will plausibly have either one in hand. Checking Name first means an internal identifier cannot be shadowed by some other page's display name that happens to equal it. Both comparisons are ordinal and case-sensitive, which matches how the section names are written out verbatim. When several pages share a display name, the first one in list order wins. That is consistent with list order being the main ordering throughout the writer.

An unknown name throws ArgumentException with the parameter name startPage. I don't want to fall back to 0, because that would hide a typo and produce a report that opens somewhere the caller did not ask for. Naming a hidden page also throws. Power BI would try to open a page the report hides from navigation, and doing that on purpose is almost certainly a mistake. The null default deliberately keeps today's behaviour of opening index 0 even when that page is hidden. Changing that would alter output for callers who did not opt in.

I resolve the start page right after the null check on project, before any section is built. Bad input then fails before any work is done, and the resolved index is a plain local that the config initializer reads. The search is a small loop over project.Pages using the same Count and indexer pattern as the section loop. I split it into a helper that takes a flag choosing between Name and DisplayName. That way the two passes share one loop instead of two near-copies. The helper returns -1 for no match, and the resolver turns that into the exception.

A project with no pages and a null start page still yields activeSectionIndex 0, as today. If the same project is given any start page, the search finds nothing and throws, which is correct because there is no page to open. An empty string is treated as an ordinary name: it matches only a page whose Name or DisplayName is empty, and otherwise throws as not found.

Here is a first example. A project has pages Overview and Details, neither hidden. Today Write(project, false) writes activeSectionIndex 0 inside the config string. With the new code the same call still writes 0. Write(project, false, "Details") writes 1, while the sections keep ordinals 0 and 1 in their current order. If the display name of Details is "Sales detail", passing "Sales detail" also gives 1, through the display-name pass.

Here is a second example. A project lists a hidden page Landing first, then a visible page Sales. Today the report opens on Landing with activeSectionIndex 0. Without a start page that stays the same. Passing "Sales" makes it 1. Passing "Landing" throws ArgumentException saying the page is hidden. Passing "Salse" throws saying no page has that name.

Several comments become false and need rewording. The file header currently says Write simply walks the pages in list order, so it should mention the optional start page. The summary on Write describes what can throw and which options affect pages, so it needs the new parameter and its failures. The loop comment claims activeSectionIndex is 0 and the first page opens first, which is now true only for the default. The resolver and the search helper also get their own summaries, in the same style as the existing doc comments.

Tests should check several things. A null start page leaves the serialised config identical to the current output, including "activeSectionIndex":0. A start page given by Name and one given by DisplayName each select the right index. When one page's DisplayName equals another page's Name, the Name match wins. An unknown name and a hidden page both throw ArgumentException with ParamName startPage. Choosing a start page does not change any section's ordinal or order.

@@ -1,7 +1,8 @@
 /*
  * Turns a report project into the legacy Power BI layout JSON: a resource package list, one
  * section per page holding one visual container per visual, and a report-level config. Write walks
- * the pages in list order and hands each visual, with its position in the page's list, to
+ * the pages in list order, optionally marking a named visible page as the one that opens first, and
+ * hands each visual, with its position in the page's list, to
  * WriteVisual. WriteVisual builds the visual's query from the fields ReportParts places on it,
  * then wraps it with position, formatting objects and an optional TopN filter. Several nested
  * objects (report config, page config and filters, visual config and filters) are embedded as
@@ -21,11 +22,15 @@
 
     /// <summary>
     /// Throws on a null project; includeDatePicker only adds a second resource package and does not
-    /// touch any page or visual.
+    /// touch any page or visual. startPage names the page that opens first, by Name or, failing
+    /// that, by DisplayName; when it is null the first page in the list opens first. A name that
+    /// matches no page, or that matches a hidden page, throws an ArgumentException.
     /// </summary>
-    public static JsonObject Write(PowerBiProject project, bool includeDatePicker)
+    public static JsonObject Write(PowerBiProject project, bool includeDatePicker, string? startPage = null)
     {
         ArgumentNullException.ThrowIfNull(project);
+        // Resolved before any section is built so a bad name fails without doing any work.
+        var activeSection = ResolveStartPage(project, startPage);
         // The theme package is always the first entry, and its item name must match the
         // customTheme name set in the config below.
         var resources = new JsonArray();
@@ -62,8 +67,9 @@
         }
 
         var sections = new JsonArray();
-        // Each section's ordinal is the page's list index, and activeSectionIndex below is 0, so
-        // the first page in the list opens first.
+        // Each section's ordinal is the page's list index, and activeSectionIndex below is the
+        // list index of the resolved start page, so the first page in the list opens first unless
+        // the caller named another; choosing a start page never reorders the sections.
         for (var page = 0; page < project.Pages.Count; page++)
         {
             var spec = project.Pages[page];
@@ -99,7 +105,7 @@
             {
                 ["customTheme"] = new JsonObject { ["name"] = "EltarelTheme.json", ["version"] = LayoutVersion, ["type"] = 1 }
             },
-            ["activeSectionIndex"] = 0,
+            ["activeSectionIndex"] = activeSection,
             ["defaultDrillFilterOtherVisuals"] = true,
             ["settings"] = new JsonObject { ["useStylableVisualContainerHeader"] = true, ["useEnhancedTooltips"] = true }
         };
@@ -112,6 +118,37 @@
             ["config"] = config.ToJsonString(),
             ["layoutOptimization"] = 0
         };
+    }
+
+    /// <summary>
+    /// Returns the list index of the page that opens first. A null name keeps the first page, even
+    /// when it is hidden; otherwise the page's Name is matched exactly, and its DisplayName only
+    /// when no Name matches. Unknown and hidden pages throw.
+    /// </summary>
+    private static int ResolveStartPage(PowerBiProject project, string? startPage)
+    {
+        if (startPage is null)
+        {
+            return 0;
+        }
+
+        var index = FindPage(project, startPage, byDisplayName: false);
+        if (index < 0)
+        {
+            index = FindPage(project, startPage, byDisplayName: true);
+        }
+
+        if (index < 0)
+        {
+            throw new ArgumentException($"No page is named '{startPage}'.", nameof(startPage));
+        }
+
+        if (project.Pages[index].Hidden)
+        {
+            throw new ArgumentException($"Page '{startPage}' is hidden and cannot open first.", nameof(startPage));
+        }
+
+        return index;
     }
 
     /// <summary>
@@ -249,4 +286,23 @@
             ["tabOrder"] = z
         };
     }
+
+    /// <summary>
+    /// Returns the list index of the first page whose Name, or DisplayName when byDisplayName is
+    /// set, equals the given name ordinally, or -1 when none does.
+    /// </summary>
+    private static int FindPage(PowerBiProject project, string name, bool byDisplayName)
+    {
+        for (var page = 0; page < project.Pages.Count; page++)
+        {
+            var spec = project.Pages[page];
+            var candidate = byDisplayName ? spec.DisplayName : spec.Name;
+            if (string.Equals(candidate, name, StringComparison.Ordinal))
+            {
+                return page;
+            }
+        }
+
+        return -1;
+    }
 }
